The playback cache tests barely exercise backward playback. One test asks for footage backward and checks only the range that comes back. Reuse of a cached item, growth of an item, a request beyond the recording, cancellation, disposal and forced expiry are all checked for forward requests only, so a fault in reverse playback could pass unnoticed.

Each of those behaviours should be checked in both directions, with the same strictness. A viewer who turns round inside footage already held should also be shown to get the same item without another download. Every present check must still be made.

The cache takes a direction with every request, since the test helper passes isForward into it, yet the tests use that flag very unevenly. The helper defaults it to true, and the main tests rely on the default without saying so. The exception is GetCache_Backward_DownloadsTheLengthBeforeTheRequestTime, which passes false once, compares one query range and stops there.

That leaves a clear gap. Direction decides which side of the request time is downloaded, and it must also decide which edge of an item can grow. These are the places where a start and an end, or a less-than and a greater-than, are easily swapped. With the present tests, a cache that downloads correctly backward but downloads again on every later backward request would still pass.

Take the backward request at s+9. Today the test expects s+7 to s+9 and ends. Nothing asks what a further backward request at s+8 does, although that time lies inside the item just fetched. In the new backward case the same first request gives the same expected range, then s+8 must return the very same CacheItem, with Downloads and ListQueries both still at one. That is exactly what the forward case already demands with s+1 followed by s+2.

I could write a separate backward copy of each test, but the bodies would be identical apart from a few numbers, and one copy would sooner or later gain an assertion that the other lacks. xUnit theories suit this better: one body, two rows of data, and a failure that names the row. Theory and InlineData come from the Xunit namespace that the file already uses, so no new import is needed.

For the rows inside the recording I mirror the times about its middle. The recording lasts ten minutes, so one minute in pairs with nine and three pairs with seven. That makes each backward number checkable at a glance, and a mismatch between the two rows points at the direction handling and not at an arbitrary choice of time. I say this in the header comment, because bare integers in an attribute need some explanation.

Expansion is the case I care about most. Forward, the first item covers s+1 to s+3, a request at s+3 touches its end, and the item must become s+1 to s+5. Backward, the first item covers s+7 to s+9, the request at s+7 touches its start, and the item must become s+5 to s+9. Today only the first of these is checked. The test still requires the same item object, one expansion and one download, so growing the wrong edge and fetching a second item both fail.

The present name of that test speaks of the item that ends at the request time, which is only right going forward. Going backward the item starts there. I rename it to speak of the item that meets the request time, so the name is true for both rows. Test methods are found by attribute, so the new name should matter to nobody except someone who filters on the old one.

Once the main download theory has a backward row, the old backward test repeats part of it: same request at s+9, same expected s+7 to s+9. I fold it into the theory, where its check survives with stronger ones after it, and use its place for something that no test covers at all, which is a change of direction.

A viewer who reverses in the middle of cached footage should not cause another download. The new theory reaches the same two minutes, s+4 to s+6, from either side: forward from s+4 or backward from s+6. It then asks at s+5 in the opposite direction and expects the same item, the same range, one download and no expansion. Choosing s+5 is deliberate. It lies strictly inside the item, so the answer does not hang on which edge counts as inclusive, a question that this test has no business settling.

The request beyond the recording needs more care, because a strict mirror is not the best choice. The forward row keeps s+30. Its exact mirror would be s-20, which is precisely where the range of interest begins, and a result there could come from the edge of that range and not from the lack of footage. I use s-10 instead: before the recording, with nothing earlier to play, yet well inside the range. Both rows expect an empty result and no download. I leave out a backward request from s+30, since an earlier recording does exist there and the right answer is a different matter.

Cancellation, disposal and forced expiry probably do not look at direction at all, and that is a reason to pin them cheaply. The cancelled request gains a row at s+9 and must still return nothing and download nothing. The disposal test gets its item from either direction and must still see it intact while a handle is held, then erased after the release. Forced expiry must still bring the download count to two when the same request is repeated.

Two small helpers keep the bodies readable. One turns a pair of minute offsets into a DateTimeRange, so the expected ranges come straight from the row. The other runs a Begin/End pair for an expansion, just as GetCache already does for a plain request, so that the expansion test reads as two requests and not as nested calls. I leave the default on Request alone, because any caller that relies on it should keep its meaning.

Shared state is not a concern with theories. xUnit constructs the test class anew for every row, just as it does for every fact, so the counters and the cache begin fresh in the backward case. That matters because assertions such as one download would be wrong if the forward row had run on the same instance before it.

What remains to be confirmed is that the fakes support all this. The backward expansion relies on the test cache provider growing an item at its start, and the request at s-10 relies on the sequence provider finding nothing earlier. Both are probably so, given that a backward download already has a test, but they have to be checked by running the rows. If a backward row fails, I want to find out whether the fake or the cache is at fault before touching the expected values, because those follow from the forward behaviour by symmetry.

@@ -4,7 +4,9 @@
  * pair with a sixty-minute range of interest around the recording. The tests then check the query
  * ranges returned, when a provider is called again, and when items are erased or expired. Times
  * are offsets from s_start, so a request time of s_start plus one minute is one minute into the
- * recording.
+ * recording. Each theory has one forward and one backward case. Inside the recording the backward
+ * case mirrors the forward one about the middle, so one minute pairs with nine and three with
+ * seven.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             m_cache = new PlaybackCache("camera", new TestCacheContext(), m_cacheProvider, m_sequenceProvider);
         }
 
+        private static DateTimeRange Minutes(int from, int to)
+        {
+            // Both ends are minutes from the start of the recording.
+            return new DateTimeRange(s_start.AddMinutes(from), s_start.AddMinutes(to));
+        }
+
         private static CacheRequest Request(DateTime time, bool isForward = true)
         {
             // The range of interest runs from twenty minutes before the recording to forty after
@@ -49,55 +57,80 @@
             return m_cache.EndGetCache(m_cache.BeginGetCache(request, null, null));
         }
 
-        [Fact]
-        public void GetCache_DownloadsTheExpectedLengthOnce_ThenServesItFromTheCache()
-        {
-            List<Handle<CacheItem>> first = GetCache(Request(s_start.AddMinutes(1)));
+        private List<Handle<CacheItem>> ExpandCache(CacheRequest request)
+        {
+            // The same immediate Begin/End pair as GetCache, for an expansion.
+            return m_cache.EndExpandCache(m_cache.BeginExpandCache(request, null, null));
+        }
+
+        [Theory]
+        // Forward at s+1 gives s+1 to s+3, the two-minute minimum from the request time.
+        [InlineData(true, 1, 2, 1, 3)]
+        // Backward at s+9 gives the two minutes before it, s+7 to s+9.
+        [InlineData(false, 9, 8, 7, 9)]
+        public void GetCache_DownloadsTheExpectedLengthOnce_ThenServesItFromTheCache(bool isForward, int firstTime, int secondTime, int from, int to)
+        {
+            List<Handle<CacheItem>> first = GetCache(Request(s_start.AddMinutes(firstTime), isForward));
 
             Assert.Single(first);
-            // Forward at s+1 gives s+1 to s+3, the two-minute minimum from the request time.
-            Assert.Equal(new DateTimeRange(s_start.AddMinutes(1), s_start.AddMinutes(3)), first[0].Value.QueryRange);
+            Assert.Equal(Minutes(from, to), first[0].Value.QueryRange);
             Assert.Same(m_archiver, first[0].Value.Source);
 
-            List<Handle<CacheItem>> second = GetCache(Request(s_start.AddMinutes(2)));
-
-            // s+2 lies inside the first item, so the same item comes back with no new download or
-            // list query.
+            List<Handle<CacheItem>> second = GetCache(Request(s_start.AddMinutes(secondTime), isForward));
+
+            // The second time lies inside the first item, so the same item comes back with no new
+            // download or list query.
             Assert.Same(first[0].Value, second.Single().Value);
             Assert.Equal(1, m_cacheProvider.Downloads);
             Assert.Equal(1, m_sequenceProvider.ListQueries);
         }
 
-        [Fact]
-        public void ExpandCache_GrowsTheItemThatEndsAtTheRequestTime()
-        {
-            CacheItem item = GetCache(Request(s_start.AddMinutes(1))).Single().Value;
-
-            var expansion = Request(s_start.AddMinutes(3));
-            // s+3 is where the first item ends, so that item is expected to grow to s+5 rather
-            // than be downloaded again.
-            List<Handle<CacheItem>> expanded = m_cache.EndExpandCache(m_cache.BeginExpandCache(expansion, null, null));
+        [Theory]
+        // Forward, the item s+1 to s+3 ends at the request time and grows at its end, to s+5.
+        [InlineData(true, 1, 3, 1, 5)]
+        // Backward, the item s+7 to s+9 starts at the request time and grows at its start, to s+5.
+        [InlineData(false, 9, 7, 5, 9)]
+        public void ExpandCache_GrowsTheItemThatMeetsTheRequestTime(bool isForward, int firstTime, int expansionTime, int from, int to)
+        {
+            CacheItem item = GetCache(Request(s_start.AddMinutes(firstTime), isForward)).Single().Value;
+
+            // The item already held is expected to grow rather than be downloaded again.
+            List<Handle<CacheItem>> expanded = ExpandCache(Request(s_start.AddMinutes(expansionTime), isForward));
 
             Assert.Same(item, expanded.Single().Value);
-            Assert.Equal(new DateTimeRange(s_start.AddMinutes(1), s_start.AddMinutes(5)), item.QueryRange);
+            Assert.Equal(Minutes(from, to), item.QueryRange);
             Assert.Equal(1, m_cacheProvider.Expansions);
             Assert.Equal(1, m_cacheProvider.Downloads);
         }
 
-        [Fact]
-        public void GetCache_Backward_DownloadsTheLengthBeforeTheRequestTime()
-        {
-            CacheItem item = GetCache(Request(s_start.AddMinutes(9), false)).Single().Value;
-
-            // Backward at s+9 gives the two minutes before it, s+7 to s+9.
-            Assert.Equal(new DateTimeRange(s_start.AddMinutes(7), s_start.AddMinutes(9)), item.QueryRange);
-        }
-
-        [Fact]
-        public void GetCache_OutsideEveryRecording_ReturnsNothing()
-        {
-            // s+30 is after the recording ends at s+10, so nothing is downloaded.
-            Assert.Empty(GetCache(Request(s_start.AddMinutes(30))));
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 6)]
+        public void GetCache_AfterTurningRound_ServesTheItemAlreadyHeld(bool isForward, int time)
+        {
+            CacheItem item = GetCache(Request(s_start.AddMinutes(time), isForward)).Single().Value;
+
+            // Both cases download s+4 to s+6, one from its start and the other from its end.
+            Assert.Equal(Minutes(4, 6), item.QueryRange);
+
+            // s+5 is well inside the item, so the opposite direction needs nothing new.
+            CacheItem turned = GetCache(Request(s_start.AddMinutes(5), !isForward)).Single().Value;
+
+            Assert.Same(item, turned);
+            Assert.Equal(Minutes(4, 6), item.QueryRange);
+            Assert.Equal(1, m_cacheProvider.Downloads);
+            Assert.Equal(0, m_cacheProvider.Expansions);
+        }
+
+        [Theory]
+        // s+30 is after the recording ends at s+10, so nothing is left to play forward.
+        [InlineData(true, 30)]
+        // s-10 is before the recording starts, so nothing is left to play backward. It stays clear
+        // of s-20, where the range of interest itself begins.
+        [InlineData(false, -10)]
+        public void GetCache_OutsideEveryRecording_ReturnsNothing(bool isForward, int time)
+        {
+            Assert.Empty(GetCache(Request(s_start.AddMinutes(time), isForward)));
             Assert.Equal(0, m_cacheProvider.Downloads);
         }
 
@@ -115,11 +148,13 @@
             Assert.Contains(" is Completed ***", request.RequestStatus.ToString());
         }
 
-        [Fact]
-        public void GetCache_CancelledRequest_ReturnsNothingAndDownloadsNothing()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 9)]
+        public void GetCache_CancelledRequest_ReturnsNothingAndDownloadsNothing(bool isForward, int time)
         {
             // The token is cancelled before the request starts.
-            var request = new CacheRequest(s_start.AddMinutes(1), new DateTimeRange(s_start.AddMinutes(-20), s_start.AddMinutes(40)), true, true, new CancellationToken(true));
+            var request = new CacheRequest(s_start.AddMinutes(time), Minutes(-20, 40), isForward, true, new CancellationToken(true));
 
             Assert.Empty(GetCache(request));
             Assert.Equal(0, m_cacheProvider.Downloads);
@@ -151,10 +186,12 @@
             Assert.Equal(s_start, result[m_archiver].Single().Range.StartTime);
         }
 
-        [Fact]
-        public void DisposeCallflow_ErasesTheItemsOnceTheirHandlesAreReleased()
-        {
-            Handle<CacheItem> handle = GetCache(Request(s_start.AddMinutes(1))).Single();
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 9)]
+        public void DisposeCallflow_ErasesTheItemsOnceTheirHandlesAreReleased(bool isForward, int time)
+        {
+            Handle<CacheItem> handle = GetCache(Request(s_start.AddMinutes(time), isForward)).Single();
             var item = (TestCacheItem)handle.Value;
 
             // Disposing while a handle is still held leaves the item intact.
@@ -166,17 +203,19 @@
             Assert.True(item.IsErased);
         }
 
-        [Fact]
-        public void ForcedExpiry_DropsTheInvalidItems_SoTheyAreDownloadedAgain()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 9)]
+        public void ForcedExpiry_DropsTheInvalidItems_SoTheyAreDownloadedAgain(bool isForward, int time)
         {
             // The handle is released first, so the item is not held when it expires.
-            GetCache(Request(s_start.AddMinutes(1))).Single().Release();
+            GetCache(Request(s_start.AddMinutes(time), isForward)).Single().Release();
             m_cacheProvider.Policy.IsInvalid = item => true;
             // With every item marked invalid, raising Expiry makes the cache drop them, so the
             // same request downloads again and the count becomes two.
             m_cacheProvider.Policy.RaiseExpiry();
 
-            GetCache(Request(s_start.AddMinutes(1)));
+            GetCache(Request(s_start.AddMinutes(time), isForward));
 
             Assert.Equal(2, m_cacheProvider.Downloads);
         }
